The enemy's limited-position kill task always assumes that one attack takes 70 strength off its target, and that a survivor left with less than 30 is worth an extra 20 points. Neither figure can be set, so a scenario with weaker or stronger attackers gets attacks that are misjudged. Let whoever creates the task choose both figures, and refuse values that make no sense. A task created as it is today must score attacks as before. Local copies must keep every setting, including the death penalty weight, which they currently lose and replace with 1.

GetAttackScoreHeuristicImprovement estimates what an attack is worth before it happens. It assumes a hit of 70. If the target has more than 70 strength, it compares the strength score after the hit with the score now and multiplies the difference by the target's value. If the target has 70 or less, it treats the attack as a kill and returns the death penalty. The 70 is written directly into the comparison, the remaining-strength test and the score call, so nobody who creates the task can influence it.

A second fixed figure sits beside the first. When less than 30 strength would remain, the method adds -20 to the result. Lower values are better for the attacker here, so this makes a nearly dead survivor more attractive. Where that bonus starts depends on the assumed hit, because it is measured on what is left afterwards. Someone who changes the hit will probably want to move this limit too, or switch the bonus off, so I treat the two as one feature.

The constructor is the natural place for the choice. It already takes an optional deathPenaltyWeight with a default of 1, so two more optional arguments after it follow the existing pattern. They default to 70 and 30 through named constants, which keeps the figures in one place. A construction that passes only a weight, or a weight and a death penalty weight, still compiles and gets the same scoring as now.

I considered working out the damage from the attacker and the target instead. Both are parameters of the method, but a real damage calculation probably depends on terrain and unit types, and it would change the results for every existing user. I also considered an overridable method that returns the damage. That would force a new class for each scenario merely to supply a number, while a setting on the instance does the job.

GetLocalCopy needs care. Today it builds the copy from weight alone, so a task created with deathPenaltyWeight 3 produces a copy that uses 1. If I only extended the constructor, the new figures would vanish in the same way, and the feature would fail wherever a copy does the work. The copy therefore receives all four values. This does change behaviour for a task that has a death penalty weight other than 1: its copies now apply that weight in the heuristic and in EvaluateStateValue. That is what the caller asked for, but it can shift enemy decisions, so it deserves a mention to whoever tunes the scenarios.

Take a target at strength 60 and a task meant for attackers that deal about 40. The present code sees that 60 is not above 70 and returns the death penalty, so the attack looks like a certain kill. With an assumed damage of 40, the new code finds that 60 is above 40 and that 20 would remain. Since 20 is below 30, it returns -20 plus the score change from 60 to 20 times the value multiplier. The attack still looks good, but no longer as a kill.

With the defaults nothing moves. A target at 90 leaves 20 and gets the -20 both before and after. A target at 100 leaves exactly 30, and because the limit is a strict less-than, it gets no adjustment in either case. A target at exactly 70 does not pass the strict greater-than test and still yields the death penalty. I keep both comparisons strict, and I keep the order of the sum as it is, so the default results stay the same.

Some values have no sensible meaning. A negative assumed damage would describe an attack that heals its target, and zero would describe one that does nothing, so the constructor rejects anything that is not greater than zero. The weakened limit may be zero, which is useful: a survivor always has more than zero strength left, so the bonus never applies. A negative limit is rejected, as it would do the same as zero while looking like a mistake. I write both checks in negated form so that NaN fails them as well. Failing at construction seems better to me than letting a wrong sign quietly steer the enemy during its turn.

KillEnemyWithMinimalMovement derives from this class and has its own GetLocalCopy. It does not have to change, because the added arguments are optional and its instances simply run with 70 and 30. It does not gain the new settings either. If a scenario wants them there, that class has to accept them and hand them on in its own copy, which is a separate decision.

The size of the bonus stays fixed at -20, now as a named constant. Making it adjustable too would add a third number that overlaps with the limit, and the limit already offers a way to turn the bonus off. I move the decision into a small private method, which leaves the scoring expression readable. The comments that quote 70 and 30 as fixed figures have to change with the code, otherwise they would be wrong for any task with other settings.

Tests should pin the defaults first: targets at 70, 90 and 100 must score as they do today. Next come an assumed damage of 40 with a target at 60, and a weakened limit of 0 with a target at 90, where the -20 must be absent. A copy taken from a task with non-default settings should give the same heuristic value and the same state value as the task it came from. Finally, zero, negative and NaN damage and a negative or NaN limit should all throw ArgumentOutOfRangeException.

@@ -3,6 +3,9 @@
  * this team's units, and heuristics are minimised, starting from positive infinity so that lower
  * values win. Strength and value scores come from StayAlive's friendly-side functions, and
  * EvaluateStateValue sums StayAlive's per-unit evaluation using deathPenaltyWeight.
+ * The attack heuristic does not calculate real damage. It assumes one fixed loss of strength per
+ * attack, which can be chosen per task, as can the remaining strength below which a surviving
+ * target counts as weakened.
  */
 using AITasks;
 using ActionsNamespace;
@@ -13,19 +16,49 @@
     /// <summary>
     /// Move units into place to allow the completion of beneficial attack moves.
     /// Kill enemy.
+    /// The damage assumed for one attack and the strength below which a survivor counts as weakened
+    /// can be set on construction, to suit scenarios with weaker or stronger attackers.
     /// </summary>
     public class KillEnemyFromLimitedPositions : AITasks.KillEnemyFromLimitedPositions
     {
-        public KillEnemyFromLimitedPositions(double weight, double deathPenaltyWeight = 1) : base(weight)
+        public const double DefaultAssumedDamage = 70;
+        public const double DefaultWeakenedStrength = 30;
+
+        // Negative, because lower heuristic values are better for the attacker.
+        private const double WeakenedAdjustment = -20;
+
+        /// <summary>
+        /// assumedDamage is the strength that one attack is expected to take off its target, and
+        /// must be greater than 0. weakenedStrength is the remaining strength below which a
+        /// surviving target makes the attack more attractive. It must not be negative, and 0
+        /// switches that adjustment off.
+        /// </summary>
+        public KillEnemyFromLimitedPositions(double weight, double deathPenaltyWeight = 1,
+            double assumedDamage = DefaultAssumedDamage,
+            double weakenedStrength = DefaultWeakenedStrength) : base(weight)
         {
+            // Negated comparisons, so that NaN is rejected too.
+            if (!(assumedDamage > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("assumedDamage");
+            }
+            if (!(weakenedStrength >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("weakenedStrength");
+            }
             this.deathPenaltyWeight = deathPenaltyWeight;
+            this.assumedDamage = assumedDamage;
+            this.weakenedStrength = weakenedStrength;
         }
 
         private readonly double deathPenaltyWeight;
+        private readonly double assumedDamage;
+        private readonly double weakenedStrength;
 
         public override SubTask GetLocalCopy()
         {
-            var newSubTask = new KillEnemyFromLimitedPositions(weight);
+            var newSubTask = new KillEnemyFromLimitedPositions(
+                weight, deathPenaltyWeight, assumedDamage, weakenedStrength);
             newSubTask.SetTeam(team);
             // CopyInitialisation passes this instance's initialised data on to the copy.
             newSubTask.CopyInitialisation(ValidAttackPositions, UnitsInRangeOfOrigin, NearbyEnemies, OriginIds);
@@ -76,23 +109,31 @@
         }
 
         /// <summary>
-        /// Returns 0 when DontMindIfIDie holds for unit. For target strength above 70, the result
-        /// is the score change from strength to strength − 70 times the value multiplier, with −20
-        /// added when less than 30 would remain: strength 90 leaves 20 and adds −20, while 100
-        /// leaves 30 and adds nothing. At 70 or below, the death penalty is returned.
+        /// Returns 0 when DontMindIfIDie holds for unit. For target strength above assumedDamage,
+        /// the result is the score change from strength to strength − assumedDamage times the value
+        /// multiplier, with −20 added when less than weakenedStrength would remain. With the
+        /// defaults of 70 and 30, strength 90 leaves 20 and adds −20, while 100 leaves 30 and adds
+        /// nothing. At assumedDamage or below, the death penalty is returned.
         /// </summary>
         protected override double GetAttackScoreHeuristicImprovement(Unit unit, Unit target, GameState gameState)
         {
             if (AITasks.StayAlive.DontMindIfIDie(unit, gameState)) return 0;
             double strength = target.State(gameState).strength;
-            if (strength > 70)
+            if (strength > assumedDamage)
             {
-                double deathPenaltyAdjustment = 0;
-                if (strength - 70 < 30) deathPenaltyAdjustment = -20;
-                return deathPenaltyAdjustment + (GetEnemyStrengthScore(strength - 70, target, gameState) -
+                double remainingStrength = strength - assumedDamage;
+                return GetWeakenedAdjustment(remainingStrength) + (GetEnemyStrengthScore(remainingStrength, target, gameState) -
                     GetEnemyStrengthScore(strength, target, gameState)) * GetEnemyValueMultiplierNotStatic(target, gameState);
             }
             return AITasks.StayAlive.GetPenaltyForDeath(deathPenaltyWeight);
+        }
+
+        /// <summary>
+        /// Extra score for an attack that leaves its target alive with remainingStrength.
+        /// </summary>
+        private double GetWeakenedAdjustment(double remainingStrength)
+        {
+            return remainingStrength < weakenedStrength ? WeakenedAdjustment : 0;
         }
 
         public override double EvaluateStateValue(GameState state, GameState startingState)
